Some purchase and sale price levels cannot be worked out from the item alone. The lowest and highest delivery prices need the report period, and the last sale and last purchase price for a given contractor need that contractor. Today this is written only in the comments on the levels, so price code has no way to ask what a level needs and must repeat the knowledge by hand. We want code in the documents helper to be able to find out which data a level requires and which of it is still missing. Level names, numbers and existing results must stay unchanged, and an unknown level must not pass as needing nothing.

EPoziomCen is a list of numbers with prose attached. The prose says something the code needs: MinimalnaCenaDstawy and MaksymalnaCenaDostawy take deliveries from the period given in the report, while OstatniaCenaSprzedazyKontrahenta and OstatniaCenaZakupuKontrahenta look at the documents of one contractor. None of that can be reached from code. Anyone who holds an EPoziomCen value and wants to know whether a contractor has to be chosen first must read the comments and write the condition again.

That repetition is easy to get wrong, because the levels that need extra data sit beside near twins that do not. OstatniaCenaSprzedazy is -10 and covers all contractors, OstatniaCenaSprzedazyKontrahenta is -11 and covers one. On the delivery side, MaksymalnaCenaIstniejącychDostaw is -7 and works on existing stock, and MinimalnaCenaDstawy at -8 suddenly depends on a period. No range test on the number separates the two kinds, since -11 and -13 both need a contractor and -12 between them does not.

I want the fact to live on the member itself, next to the comment that already states it. So I put a small attribute on the four members concerned and let one function read it. The alternative I consider seriously is a single switch over the enum in a helper. It is shorter and avoids reflection, but it is a second list that has to be kept in step with the first. Somebody adding a level at the end of the enum looks at the neighbouring members, and a mark there is more likely to be copied than a case in a method further down.

The requirement itself is a flags enum, EDaneCeny, with Brak, Kontrahent and Okres. Two booleans would also do for today, but flags let the same type describe both what a level needs and what the caller already has, and then the missing part is one mask operation. It also leaves room for a level that needs a contractor and a period together, which no current comment describes but which is a natural combination of the two kinds that exist. Nothing stores these values, so their numbers are free to choose.

DaneWymaganePrzez finds the enum field by the name of the value and returns what its attribute says, or Brak when the member has no attribute. That default is right for the unmarked members near the ones I touch: the price from existing deliveries at -7, the last prices for all contractors at -10 and -12, and the last receipt price at -14. BrakujaceDane then removes from the requirement whatever the caller states it has, so extra data that the level does not use is simply ignored.

The case that needs care is a number with no member. The comment on EPoziomCen talks about an integer being cast to it, and such a cast succeeds for any int. If the function answered Brak there, a mistyped level would look like one that is ready to be priced. I make it throw ArgumentOutOfRangeException with the value instead. Positive numbers fall under the same rule, because the enum describes only zero and the negatives. If some price code treats positive numbers as another kind of level, which I would have to check before wiring this in, it should sort them out before asking.

Take -11 as an example. At present (EPoziomCen)(-11) gives OstatniaCenaSprzedazyKontrahenta and there the help ends; the word kontrahenta is only in the name and the comment. With the new functions, DaneWymaganePrzez returns Kontrahent for it. If the caller has only a period, BrakujaceDane gets Okres as the available data and still returns Kontrahent; if it has both, the result is Brak. For -12 the answer is Brak whatever is available. For -20 the cast still goes through as it does now, but asking about it throws.

Existing behaviour is not affected. An attribute on an enum member changes neither its number nor its name, so casts, comparisons and ToString give what they give now, and I leave the spelling of MinimalnaCenaDstawy alone because other parts of the class probably use it. Everything I introduce is private, as EPoziomCen is, so the public surface of DokumentyHelper, including the constructor that takes a NormeTorCore, stays as it is. No price lookup consults the new functions yet; making them do so is a separate step in the code that resolves prices.

Reflection costs more than a switch, and I accept that here. The question is about the chosen level and not about each item, so a caller can ask once before it walks over a list of goods. If it ever turns out to be asked per row, the inside of DaneWymaganePrzez can change without touching the marks. The file needs System and System.Reflection imported for this. The type comment on EPoziomCen should also mention the mark, so that whoever adds a level knows it exists.

A test should go over every member of EPoziomCen and pin the expected answer: Okres for -8 and -9, Kontrahent for -11 and -13, Brak for all the others. It should also pin that a number without a member throws, and that BrakujaceDane returns Brak once the required flag is available and ignores flags the level does not need. As the functions are private, such a test has to reach them by reflection or through whichever price method comes to use them.

@@ -1,4 +1,6 @@
 using InsERT;
+using System;
+using System.Reflection;
 
 #nullable enable
 
@@ -11,7 +13,9 @@
 		/// Zero selects the item's list price, and each negative value selects a price taken from
 		/// deliveries or from the last sale, purchase or receipt documents. The numbers are set
 		/// explicitly, so renumbering a member changes which level an integer cast to this enum
-		/// selects.
+		/// selects. A level that needs a contractor or a period, besides the item, is marked with
+		/// WymagaAttribute. Mark new levels the same way, because an unmarked one is taken to need
+		/// nothing more.
 		/// </summary>
 		private enum EPoziomCen
 		{
@@ -50,10 +54,12 @@
 			/// <summary>
 			/// Wartość najmniejszej ceny dostawy z okresu podanego w raporcie
 			/// </summary>
+			[Wymaga( EDaneCeny.Okres )]
 			MinimalnaCenaDstawy = -8,
 			/// <summary>
 			/// Wartość największej ceny dostawy z okresu podanego w raporcie
 			/// </summary>
+			[Wymaga( EDaneCeny.Okres )]
 			MaksymalnaCenaDostawy = -9,
 			/// <summary>
 			/// Ostatnia cena z dokumentu sprzedaży wszystkich kontrahentów
@@ -62,6 +68,7 @@
 			/// <summary>
 			/// Ostatnia cena z dokumentu sprzedaży dla danego kontrahenta
 			/// </summary>
+			[Wymaga( EDaneCeny.Kontrahent )]
 			OstatniaCenaSprzedazyKontrahenta = -11,
 			/// <summary>
 			/// Ostatnia cena z dokumentów zakupu wszystkich kontrahentów
@@ -70,6 +77,7 @@
 			/// <summary>
 			/// Ostatnia cena z dokumentu zakupu dla danego kontrahenta
 			/// </summary>
+			[Wymaga( EDaneCeny.Kontrahent )]
 			OstatniaCenaZakupuKontrahenta = -13,
 			/// <summary>
 			/// Ostatnia cena z dokumentu przychodu zewnętrznego dla towarów wszystkich kontrahentów
@@ -77,7 +85,66 @@
 			OstatniaCenaPrzychodu = -14,
 		}
 
+		/// <summary>
+		/// Data, besides the item itself, that a price level may need before it can be resolved.
+		/// </summary>
+		[Flags]
+		private enum EDaneCeny
+		{
+			/// <summary>
+			/// Żadne dodatkowe dane
+			/// </summary>
+			Brak = 0,
+			/// <summary>
+			/// Kontrahent, z którego dokumentów brana jest cena
+			/// </summary>
+			Kontrahent = 1,
+			/// <summary>
+			/// Okres podany w raporcie, z którego brane są dostawy
+			/// </summary>
+			Okres = 2,
+		}
+
 		#endregion Enums
+
+		#region Wymagane dane
+
+		/// <summary>
+		/// States on a price level which data it needs.
+		/// </summary>
+		[AttributeUsage( AttributeTargets.Field )]
+		private sealed class WymagaAttribute : Attribute
+		{
+			public EDaneCeny Dane { get; }
+
+			public WymagaAttribute( EDaneCeny dane )
+			{
+				Dane = dane;
+			}
+		}
+
+		/// <summary>
+		/// Returns the data that the level needs, or Brak when the item is enough. Throws for a number
+		/// that has no member in EPoziomCen, so that an unknown level is not taken for a ready one.
+		/// </summary>
+		private static EDaneCeny DaneWymaganePrzez( EPoziomCen poziom )
+		{
+			FieldInfo? pole = typeof( EPoziomCen ).GetField( poziom.ToString() );
+			if ( pole == null )
+				throw new ArgumentOutOfRangeException( nameof( poziom ), poziom, "Nieznany poziom cen" );
+
+			return pole.GetCustomAttribute<WymagaAttribute>()?.Dane ?? EDaneCeny.Brak;
+		}
+
+		/// <summary>
+		/// Returns the data that the level needs and that is not among dostepne.
+		/// </summary>
+		private static EDaneCeny BrakujaceDane( EPoziomCen poziom, EDaneCeny dostepne )
+		{
+			return DaneWymaganePrzez( poziom ) & ~dostepne;
+		}
+
+		#endregion Wymagane dane
 
 		#region Delegates
 
